The pet stone catalogue forgets what the player was looking at. Each time it opens, the list returns to its start and the detail panel shows entry 0, even if a later stone was picked before the popup was closed. In a long list that means scrolling back and picking the same stone again. The popup should reopen on the stone picked last, with its details shown and its icon fully in view in the list. The first opening should still show entry 0, and nothing needs to be remembered after the popup itself is gone.

Open ends by laying out the grid, resetting the scroll view and calling OnClickFocus with a literal 0. That literal is the whole cause of the forgetting. OnClickFocus takes an index, fills the icon and the text from it, and returns without storing the index anywhere, so by the time the popup is closed the only trace of the choice is what the detail panel displays. The next Open overwrites that with entry 0.

Two things have to change together. The popup needs to hold the selected index for as long as the component lives, and Open has to use it for both the detail panel and the list position. Restoring only the panel would be worse than it sounds: ResetPosition puts the list back at its start, so the player would read the text of a stone whose icon may be well outside the visible area. The picture and the list would disagree.

A tempting shortcut is to drop the ResetPosition call and let the scroll view keep its old position. I decide against it for two reasons. The position where the player stopped scrolling is not necessarily where the selected stone is, since they can pick one stone and then scroll away from it before closing. The reset also gives me a known starting point just after the grid has been laid out again, and I would rather compute one movement from there than trust a leftover position. So the reset stays, and a separate step moves the list from it.

For that step I measure the icon's widget bounds relative to the scroll view and ask the scroll view's panel how far those bounds stick out of its clip area. NGUI already offers this through CalculateConstrainOffset, so I need no knowledge of cell sizes, columns or the grid's direction. Deriving a row from the index and multiplying by a cell height would tie the code to one arrangement that is set up in the scene. The panel's answer is also the smallest movement that works, so an icon that is already visible leaves the list where the reset put it.

The offset can have a component on an axis the list does not scroll on, for example when an icon is slightly wider than the clip area. Applying it would shift the whole list sideways with no way for the player to drag it back. I therefore zero whichever component the scroll view cannot move along before handing the offset to MoveRelative.

Entry 0 gets an early return. It is the starting selection and should sit at the start of the list, which is where the reset leaves things, so the first opening goes through the same calls as today. It also avoids measuring anything on the very first opening, when the grid may not have finished its own start-up. I should still check in the scene that the grid is not set to animate its layout, because the measurement relies on icons being at their final places as soon as Reposition returns.

I record the index at the end of OnClickFocus, after the text has been assigned. If a lookup fails for some index, the exception leaves the previous selection remembered and the next Open does not walk into the same failure. Each icon passes its own m_Index when it is clicked, so a click reaches this point without any change on the icon's side. The signatures of Open, Close, Init and OnClickFocus stay as they are, and the pet page keeps calling Open with no arguments; what it notices is only which stone comes up.

Take a player who picks entry 12, closes the popup and opens it again. Today Open calls OnClickFocus(0) and the list sits at its start. With the change it calls OnClickFocus(12) and then looks at icon 12. Suppose the clip area runs from -200 to 200 vertically, softness aside, and after the reset that icon spans -350 to -250. It sticks out by 150 at the bottom, so the list moves up by 150 and the icon's lower edge rests on the lower edge of the view. If the icon spans -100 to 0 instead, the offset is zero and nothing moves.

A test should pin down that a fresh popup opens on entry 0 with the list at its start, that picking a far entry and reopening shows that entry's text with its icon inside the clip area, and that picking 0 again afterwards brings the next opening back to the start. It is also worth scrolling away from the selection before closing, since that case separates remembering the stone from remembering the scroll position. The remembered index is a plain field, so a newly created popup starts from 0 again, which is the lifetime I want. The summary at the top of the class says Open selects entry 0, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable catalogue of pet stones, with one icon for each entry in DEF.gPetStoneList,
  * plus a detail panel for the selected stone. Init clones the template icon once for each entry
- * and then hides the template. Open refreshes every icon, lays out the grid again and selects
- * entry 0.
+ * and then hides the template. Open refreshes every icon, lays out the grid again, selects the
+ * stone that was picked last (entry 0 the first time) and scrolls the list until its icon is in
+ * view.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +16,10 @@
     private UISprite m_FocusIcon;
     private UILabel m_FocusText;
 
+    // Flat index of the stone shown in the detail panel. Close leaves it alone, so the next Open
+    // can return to the same stone.
+    private int m_FocusIndex = 0;
+
     private StringBuilder m_TempStr = new StringBuilder();
 
     public void Open()
@@ -25,7 +30,10 @@
         m_UIGrid.Reposition();
         m_UIScroll.ResetPosition();
 
-        OnClickFocus(0);
+        // The reset above puts the list back at its start, so the remembered stone has to be
+        // selected and then scrolled into view again.
+        OnClickFocus(m_FocusIndex);
+        ScrollToFocus();
     }
 
     public void Close()
@@ -51,6 +59,9 @@
         m_TempStr.Append(GLOBAL.get_PET_STONE_TEXT((nSort + 1) * 10, nStone));
 
         m_FocusText.text = m_TempStr.ToString();
+
+        // Remembered last, so only a stone that could really be shown is restored by Open.
+        m_FocusIndex = nIndex;
     }
 
     public void Init()
@@ -76,4 +87,29 @@
 
         pPet.gameObject.SetActive(false);
     }
+
+    // Moves the list by the smallest amount that brings the selected icon fully into view. It must
+    // run after the grid is laid out and the scroll view is reset, because it measures the icon at
+    // its place in the list.
+    private void ScrollToFocus()
+    {
+        // Entry 0 sits at the start of the list, which is where the reset leaves it.
+        if (m_FocusIndex == 0)
+            return;
+
+        Transform pIcon = m_UIIcon[m_FocusIndex].transform;
+        Bounds pBounds = NGUIMath.CalculateRelativeWidgetBounds(m_UIScroll.transform, pIcon);
+
+        // The panel reports how far the icon sticks out of the clip area, or zero if it fits.
+        UIPanel pPanel = m_UIScroll.GetComponent<UIPanel>();
+        Vector3 vOffset = pPanel.CalculateConstrainOffset(pBounds.min, pBounds.max);
+
+        // The list must not shift along an axis that the player cannot drag it back on.
+        if (!m_UIScroll.canMoveHorizontally)
+            vOffset.x = 0;
+        if (!m_UIScroll.canMoveVertically)
+            vOffset.y = 0;
+
+        m_UIScroll.MoveRelative(vOffset);
+    }
 }
